The foot camera only knows a lower limit. It hides when the object drops below the ground height and comes back once it is above it again. Nothing hides it when the object climbs far above the ground, where the small framed view shows little that is useful.

Please add an optional upper height, off by default, above which the camera and its frame are hidden as well. It should use the same anti-flicker gap the ground limit has. Existing setups that only set the ground height and frame picture must behave exactly as they do now.

Today `LateUpdate` works as a small state machine over two flags. `isCameraEnable` is the player's saved choice, toggled in `Update`. `isCameraActive` is whether the camera is on right now. When the camera is enabled and active, it switches off once `itsTransform.position.y < itsGloundHeight`. When it is enabled but inactive, it switches back on only once `itsGloundHeight + 0.01f < itsTransform.position.y`. When it is disabled, it is forced off. `OnGUI` draws the frame only while `isCameraActive`, so hiding the camera also hides the frame. The only height involved is the ground, so an object flying high keeps the view and frame on screen the whole time.

I want an optional ceiling. That is one public bool to switch it on and one public float for the height. The bool defaults to false, so anything that configures the component today keeps its current behaviour. The world setup only assigns `itsGloundHeight` and `itsFramePicture`, and with the new flag left false the ceiling never takes part. I keep the names in the file's own style, `isCeilingEnable` and `itsCeilingHeight`, next to `itsGloundHeight`.

One way to get the ceiling would be to repurpose a value, for example treating a ceiling height of 0 as "no ceiling". A separate flag is clearer. Zero or a negative number can be a legitimate height in a scene, and the ground limit itself is allowed to be any float. With an explicit bool there is no magic value. The flag also matches how the file already names its on/off state with `is` fields.

The hysteresis has to work the same way in both directions. Otherwise an object hovering right at the ceiling would make the camera flicker just as the comment warns for the ground. So I pull the literal 0.01f into a private constant, `itsHeightGap`, and use it on both sides. Below the ground or above the ceiling switches the camera off at once. Coming back on requires being more than the gap inside both limits that apply.

Rather than growing the already oddly laid-out nested ifs in `LateUpdate`, I move the height tests into two private helpers. `IsOutsideHeights` says whether an active camera should turn off. `IsInsideHeights` says whether an inactive one may turn back on. `LateUpdate` keeps its exact structure and layout and only calls them. These are deliberately two functions rather than one function and its negation. The original conditions are both strict: off when y is below ground, on when y is above ground plus 0.01. So at exactly y == ground + 0.01 an inactive camera stays off. I keep that by writing the turn-on test as `!(itsGloundHeight + itsHeightGap < aHeight)` returning false, the direct mirror of the old comparison. On the ceiling side the turn-on test is `aHeight < itsCeilingHeight - itsHeightGap`.

Example with the world's ground height of 0.3 and no ceiling. At y = 0.29 an active camera turns off, as before. At y = 0.31 an inactive camera stays off, because 0.31 is not above 0.31. At 0.32 it comes back on. With the ceiling switched on and set to 5, an active camera at y = 5.2 turns off in both worlds' ground terms, because 5 < 5.2. At 4.995 it stays off, since 4.995 is not below 4.99. At 4.98 it turns back on, provided the ground condition also holds, which it does because 0.31 < 4.98. Before this change the camera at 5.2 simply stayed on.

There is a misconfiguration edge case. If the ceiling is at or below the ground plus twice the gap, `IsInsideHeights` can never return true. An active camera in that setup turns off on the first out-of-range frame and never returns while the ceiling is on. That is the honest outcome of contradictory limits, and it cannot happen with the flag off, so I leave it as is and document the fields. The saved PlayerPrefs key "FootCameraEnable" and the toggle in `Update` are untouched. The ceiling is a per-scene setting on the component, not a player preference, and nothing stored changes. `Start` still sets `isCameraActive` from the saved choice. The first `LateUpdate` corrects it against the heights, as it already does for the ground, and that happens before the camera renders and before `OnGUI` draws the frame.

Two comments also have to change. The header comment says the camera hides "whenever the object sinks below a ground height", which would become incomplete, so it gains the ceiling clause. The flicker comment in `LateUpdate` names the 0.01 gap and gives the ground example. It now mentions the constant and gives the matching ceiling example, so it stays true.

A test should pin down that with `isCeilingEnable` false the on/off transitions at a ground of 0.3 happen at exactly the same heights as before, including that 0.31 does not turn the camera on. With the ceiling on at 5, it should check that 5.2 hides the camera and the frame, 4.995 keeps them hidden, and 4.98 shows them again. Finally, disabling the foot camera through the button must still force it off regardless of height.

@@ -1,6 +1,7 @@
 /*
  * Shows an optional second camera with a drawn frame, toggled by the FootCamera button and
- * remembered in PlayerPrefs, and hides it whenever the object sinks below a ground height. Update
+ * remembered in PlayerPrefs, and hides it whenever the object sinks below a ground height or, when
+ * the optional ceiling is switched on, rises above a ceiling height. Update
  * flips the saved setting, LateUpdate switches the camera on and off from that setting and the
  * height, and OnGUI draws the frame only while the camera is on.
  */
@@ -9,6 +10,15 @@
 [System.Serializable]
 public class FootCameraController : MonoBehaviour {
 	public float itsGloundHeight;
+	
+	// Optional upper limit: when isCeilingEnable is set, the camera is also hidden while the
+	// object is above itsCeilingHeight. Off by default, so only the ground height applies. The
+	// ceiling should lie more than twice itsHeightGap above the ground height, or the camera can
+	// never come back on once hidden.
+	public bool  isCeilingEnable;
+	public float itsCeilingHeight;
+	
+	private const float itsHeightGap = 0.01f;
 
 	
 	public Texture itsFramePicture;
@@ -56,13 +66,15 @@
 	}
 		
 	public void LateUpdate () {
-		// The 0.01 gap stops flicker: with a ground height of 1, the camera turns off below 1 and
-		// comes back on only above 1.01.
-		if (isCameraEnable) {                             if (isCameraActive) {    if (itsTransform.position.y < itsGloundHeight) {
+		// The 0.01 gap (itsHeightGap) stops flicker: with a ground height of 1, the camera turns
+		// off below 1 and comes back on only above 1.01. A switched-on ceiling works the same way
+		// from above: with a ceiling height of 5, the camera turns off above 5 and comes back on
+		// only below 4.99.
+		if (isCameraEnable) {                             if (isCameraActive) {    if (IsOutsideHeights()) {
 				isCameraActive = false;
 				itsCamera.enabled = false;
 			}
-			}	else        {    if (itsGloundHeight + 0.01f < itsTransform.position.y) {                                                      
+			}	else        {    if (IsInsideHeights()) {
 				isCameraActive = true;
 				itsCamera.enabled = true;
 			}
@@ -71,6 +83,24 @@
 		                                                                              itsCamera.enabled = false;
 			}
 			}
+	}
+	
+	// True when the object has left the allowed heights: below the ground height, or above the
+	// ceiling height when the ceiling is switched on.
+	private bool IsOutsideHeights () {
+		float aHeight = itsTransform.position.y;
+		if (aHeight < itsGloundHeight) return true;
+		if (isCeilingEnable && itsCeilingHeight < aHeight) return true;
+		return false;
+	}
+	
+	// True when the object is back inside the allowed heights by more than itsHeightGap on each
+	// side that applies.
+	private bool IsInsideHeights () {
+		float aHeight = itsTransform.position.y;
+		if (!(itsGloundHeight + itsHeightGap < aHeight)) return false;
+		if (isCeilingEnable && !(aHeight < itsCeilingHeight - itsHeightGap)) return false;
+		return true;
 	}
 	
 	public void OnGUI () {
